For face objects, the stored age is whatever the last update inside the ten-second window reported. One bad estimate at the end of that window therefore fixes a wrong age for as long as the object is remembered, even when every earlier reading agreed. An update that carries no age, reported as zero, wipes out a good value in the same way. Face objects should settle on an age that represents all the readings taken in the window and ignores zeros. Gender, origin, the window length and the age of non-face objects should stay as they are.

The window in ObjectCandidate.Add decides when attributes are accepted, but inside it every update simply overwrites the previous one. For age this means Age = obj.FaceAge, so the reading that happens to arrive last before the window closes is the one that stays. Nothing before it has any weight, and the comment on Add says that later updates change nothing, so a bad final reading is never corrected.

ObjectCandidateFace already treats gender with more care: it keeps a probe per gender in _map and picks the one with the highest Counter. Age gets no such treatment in that class, although an age estimate from a face probably varies from frame to frame at least as much as the gender does. That is the gap I want to close, and the face candidate is the right home for it because it already accumulates evidence for its object.

I take the median of the readings, not the mean. Suppose the window delivers 31, 30, 32 and 58. Today Age ends at 58. A mean would give about 38, an age no reading supports. With the readings kept sorted as 30, 31, 32, 58 and the lower middle one taken, Age ends at 31. Choosing the lower middle element for an even count also means that the result is always an age which was really reported, and no rounding rule is needed. After only 31 and 30 the answer is 30, which is a fair provisional value.

A vote like the one for gender does not carry over well, because ages spread over neighbouring values and the most frequent number may have just two hits. Keeping the readings in a list is affordable: only updates inside ten seconds add to it, so it stops growing when the window closes. Finding the slot with BinarySearch and inserting there keeps the list ordered without sorting it again on each update.

The window check needs some thought. I could let the face candidate test InTime itself after calling base.Add, but then the clock would be read twice for one update, and an object on the boundary could pass one check and fail the other. Instead the base class asks an overridable ChooseAge for the value at the point where it assigns Age. The window is then decided once, and the override runs only for updates the base has accepted. Since gender counting sits in the face override of Add after the base call, it is untouched.

Zero is the awkward input. It probably means that the analytics had no estimate for that frame, though this still has to be checked against the metadata source. Skipping it is safe either way: if every reading is zero, Age keeps its default of zero, the same as now. For 31 followed by 0, the present assignment leaves 0, while the new rule leaves 31. Were zeros counted, a run of 0, 0, 0, 31 would give 0 where today gives 31, which would be a step backwards.

Plain candidates must not change. CommonAiProfileEventsGenerator builds new ObjectCandidate(num), and for those the base ChooseAge returns obj.FaceAge, so the latest reading still wins. Both constructors keep their signatures, so existing factories compile as before. What a consumer of face candidates will notice is that Age can differ from the most recent reading, and that it may move a little while the window is open.

Tests should feed a face candidate 31, 30, 32, 58 and expect 31, feed 31 then 0 and expect 31, and feed only zeros and expect 0. A plain ObjectCandidate given the first series should still report 58. One more case should check that a reading after the window leaves the face age alone while the gender vote goes on; since Created comes from DateTime.UtcNow, that case probably has to wait out the ten seconds.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Attributes are overwritten by each update inside the window and frozen afterwards; an
-        /// update arriving at eleven seconds changes nothing.
+        /// update arriving at eleven seconds changes nothing. The age is the one given by ChooseAge,
+        /// which is asked only for updates inside the window.
         /// </summary>
         public virtual void Add(VAObject obj) {
             if (!InTime()) {
@@ -60,9 +61,17 @@
             }
 
             Gender    = (GenderModels)obj.VaGenderType;
-            Age       = obj.FaceAge;
+            Age       = ChooseAge(obj);
             Origin    = (OriginsModels)obj.VaOrigin;
             Suborigin = (OriginsSubModels)obj.VaVehType;
+        }
+
+        /// <summary>
+        /// Gives the age to store for an update inside the window. Here it is the age the object
+        /// reports, so the last update inside the window decides.
+        /// </summary>
+        protected virtual int ChooseAge(VAObject obj) {
+            return obj.FaceAge;
         }
 
         private bool InTime() {
@@ -149,6 +158,11 @@
 
             private Dictionary<VaGenderType, GenderProbe> _map;
 
+            /// <summary>
+            /// Non-zero ages reported inside the window, in ascending order.
+            /// </summary>
+            private readonly List<int> _ages = new List<int>();
+
             public ObjectCandidateFace(int num) : base(num) {
                 _map = new Dictionary<VaGenderType, GenderProbe>() {
                     [VaGenderType.Female]   = new GenderProbe(GenderModels.Female),
@@ -171,6 +185,27 @@
                     .OrderBy(i => i.Counter)
                     .Last()
                     .Gender;
+            }
+
+            /// <summary>
+            /// Age is the median of the readings taken inside the window, so a single outlier does
+            /// not decide it. With an even count the lower of the two middle readings is taken,
+            /// which keeps the result an age that was really reported. For example, readings 31,
+            /// 30, 32, 58 give 31.
+            /// </summary>
+            protected override int ChooseAge(VAObject obj) {
+                int age = obj.FaceAge;
+
+                // Zero is taken as "no estimate" and leaves the age chosen so far in place.
+                if (age == 0) {
+                    return Age;
+                }
+
+                // BinarySearch returns the complement of the insertion index for a new value.
+                var pos = _ages.BinarySearch(age);
+                _ages.Insert(pos < 0 ? ~pos : pos, age);
+
+                return _ages[(_ages.Count - 1) / 2];
             }
         }
 
